The achievement title view repeats its own rules. Reached and unreached rows are styled by two nearly identical blocks, the coloured title name is put together separately for the rows, the current title and the next title, and both the config lookup and the last-level check are written out in more than one method. Anyone changing how a title looks must find every copy, and a missed one leaves the screen inconsistent. Each rule should exist once, and the flow should be easier to read. What players see, and how the view opens, closes and updates, must stay the same.

The heart of the problem is the row loop. For every entry in itemList it compares the index with the player's level and enters one of two blocks. Both fetch the UISprite children, loop over them setting IsGray, find the "txt" label, set its text, find the "desc" label and set its colour. Only three values differ: the gray flag, the title text and the description colour. The shared structure hides those three differences.

The second repetition is the title name. A lit row calls ColorUtils.GetEquipColor with the config's color and title_name, the current title does the same with curConfig, and the next title does it again with nextConfig. The player should see one title drawn the same way in all three spots, yet nothing in the code ties the three calls together.

The third is access to the config table. Each read indexes dictFameVo and casts the result with as SysAchievementTitleVo, once for a row, once for the current title, once for the next title and once for the progress bar. The test for the last level, comparing the level with dictFameVo.Count, also appears in two methods. These are small expressions, but they encode what a level key means and when there is no next title.

I therefore want four private helpers, each owning one rule: getTitleConfig for the lookup and cast, getColoredTitleName for the display name, isLastLvl for the end of the ladder, and setItemReached for the look of a row. They sit together after setItemData, which already fills a row's static content, so the row code stays in one neighbourhood. Nothing public is needed, because these rules only matter inside this view.

For the rows, I pass a boolean rather than the level and the index. The loop keeps the comparison and its explanatory comment, and setItemReached only needs to know whether the title is reached. The present condition for graying is i >= lvl, so the reached flag is exactly i < lvl. At level 2, row 1 takes the else block today, with IsGray false, a coloured name and a white description. Under the new code 1 < 2 is true and gives the same three values. Row 2 gives false, hence IsGray true, the plain title_name and the gray description.

The helper finds its own config by parsing the row's name, as the loop does now. I could pass the config in, but the loop has no other use for it, and keeping the parse beside the styling leaves the loop with a single call. The comment where rows are named says that updateFameLvlInfo does this lookup, so it has to name setItemReached instead, otherwise it would point readers to the wrong method.

An alternative is to keep the two blocks and extract only the sprite loop. That would remove some lines but still leave two places that decide how a row looks, which is the part most likely to change. Another is to swap the table for a typed dictionary so the casts vanish. That would mean converting the table when it is loaded, which is more work than this cleanup deserves; one helper with one cast achieves the same for the readers of the code.

The current-title section has a similar mirror shape: two SetActive calls in each branch with opposite arguments. I replace them with a hasTitle flag. At level 0 the flag is false, so curTitleText is hidden, curTitleTxt is shown and no config is read, as today. That last point matters, since there is probably no entry under key 0 and an unconditional lookup would throw. At level 2 the flag is true, curTitleText is activated and given the coloured name, and curTitleTxt is hidden. I keep activation ahead of the text assignment, so the label is written in the same state as before.

One tiny ordering difference remains there. Today the config lookup comes before curTitleText is activated, and afterwards it follows. This only shows if the level has no config at all, in which case the lookup throws either way. With a level that the table covers, the final state of both labels is identical, so I accept it for the simpler shape.

In updateFameData the points are read through Singleton<AchievementMode>.Instance up to four times in one pass. I read them once into a local and use it for the label, the slider and the progress text. I declare it with var, because the method has no need to restate the type of MyPoint and should not silently convert it. The label is still set before the table is checked, so the points appear even when dictFameVo is null.

I also turn the null check in that method into an early return. The last-level branch already returns early, so the method then reads as a sequence: show the points, stop without a table, show the full bar at the last level, otherwise show progress. With 300 points against a requirement of 400, the slider gets 0.75, the text is "300/400" and btn_up is disabled, both now and afterwards. With 400 points the slider is 1 and the button is enabled. The special case for zero points stays, since it avoids a zero-by-zero division if a requirement were ever 0.

The next-level key needs a careful look. The progress code casts level plus one to byte, while the helper takes a uint, so I add 1u and drop the cast. For every ordinary level the key is the same: level 2 gives 3 in both forms. They part only at level 255, where the byte cast would wrap to 0 and the new key would be 256. With exactly 255 titles the last-level branch returns before the lookup, and a ladder that long is unlikely anyway.

The helpers getTitleConfig and isLastLvl assume that the table is loaded. In updateFameData the early return guarantees this, and in the level method the uses probably sit under a similar check already, which is worth confirming while working there. I do not put a null check in the helpers themselves, because a missing table has no sensible config to return. isLastLvl reads the level from MeVo rather than taking it as an argument; the code just before it only touches labels, so it should see the same level that the method started with.

The achievement view that owns this one only opens and closes it through the singleton, so nothing outside has to change. A test or manual check should pin down the boundaries: level 0 with the placeholder label and every row gray, a middle level with the split falling exactly at the row index equal to the level, and the last level with the full bar and no next title. Points should be tried at zero, below the requirement and equal to it. Raising the level while the view is open matters too, because a row that was gray must become fully lit again, sprites included.

@@ -126,8 +126,8 @@
                 itemList.Add(fameItemObj);
 				fameItemObj.SetActive(true);
 				fameItemObj.name = item.Key.ToString();
-				// Each row is named by its config key so updateFameLvlInfo can look the config up
-				// again from the name.
+				// Each row is named by its config key so setItemReached can look the config up again
+				// from the name.
 				setItemData(fameItemObj, item.Value as SysAchievementTitleVo);
 			}
             itemCreat.itemList = itemList;
@@ -142,33 +142,9 @@
 				int length = itemList.Count;
 				for (int i = 0; i < length; i++)
 				{
-					GameObject item = itemList[i];
-					SysAchievementTitleVo config = dictFameVo[uint.Parse(item.name)] as SysAchievementTitleVo;
 					// Row index is compared with the player's level. At level 2, rows 0 and 1 are
 					// coloured and lit, and rows from 2 on are grayed.
-					if (i >= lvl)
-					{
-						UISprite[] sps = item.GetComponentsInChildren<UISprite>();
-						for (int j = 0; j < sps.Length; j++)
-						{
-							sps[j].IsGray = true;
-						}
-						UILabel txt = NGUITools.FindInChild<UILabel>(item, "txt");
-						txt.text = config.title_name;
-						NGUITools.FindInChild<UILabel>(item, "desc").color = gray;
-					}
-					else
-					{
-						UISprite[] sps = item.GetComponentsInChildren<UISprite>();
-						for (int j = 0; j < sps.Length; j++)
-						{
-							sps[j].IsGray = false;
-						}
-						UILabel txt = NGUITools.FindInChild<UILabel>(item, "txt");
-
-						txt.text = ColorUtils.GetEquipColor(config.color, config.title_name);
-						NGUITools.FindInChild<UILabel>(item, "desc").color = white;
-					}
+					setItemReached(itemList[i], i < lvl);
 				}
 
 				// Key of the next title to reach.
@@ -178,52 +154,48 @@
 
 				// Level 0 has no title yet, so the placeholder label is shown instead of a title
 				// name.
-				if (lvl != 0)
+				bool hasTitle = lvl != 0;
+				NGUITools.SetActive(curTitleText, hasTitle);
+				if (hasTitle)
 				{
-					SysAchievementTitleVo curConfig = dictFameVo[lvl] as SysAchievementTitleVo;
-					NGUITools.SetActive(curTitleText, true);
-					curTitleText.text = ColorUtils.GetEquipColor(curConfig.color, curConfig.title_name);
-					NGUITools.SetActive(curTitleTxt, false);
+					curTitleText.text = getColoredTitleName(getTitleConfig(lvl));
 				}
-				else
-				{
-					NGUITools.SetActive(curTitleText, false);
-					NGUITools.SetActive(curTitleTxt, true);
-				}
+				NGUITools.SetActive(curTitleTxt, !hasTitle);
 
 				// At the last level there is no next title, so the next-title name and the upgrade
 				// button are hidden.
-				if (lvl == dictFameVo.Count)
+				if (isLastLvl())
 				{
 					NGUITools.SetActive(nextFameTxt, false);
 					btn_up.SetActive(false);
 					return;
 				}
-				SysAchievementTitleVo nextConfig = dictFameVo[nowLvl] as SysAchievementTitleVo;
-				nextFameTxt.text = ColorUtils.GetEquipColor(nextConfig.color, nextConfig.title_name);
+				nextFameTxt.text = getColoredTitleName(getTitleConfig(nowLvl));
 			}
 		}
 
 		private void updateFameData()
 		{
-			curFameTxt.text = Singleton<AchievementMode>.Instance.MyPoint.ToString();
-
-			if (dictFameVo != null)
-			{
-				if (MeVo.instance.AchieveLvl == dictFameVo.Count)
-				{
-					exp_slider.value = 1;
-					exp_planTxt.text = LanguageManager.GetWord("FameView_100");
-					return;
-				}
-				// Progress is points over the next title's requirement. For example, 300 points
-				// against 400 gives 0.75 and "300/400". The upgrade button is enabled only when
-				// the slider value is 1.
-				SysAchievementTitleVo config = dictFameVo[(byte)(MeVo.instance.AchieveLvl + 1)] as SysAchievementTitleVo;
-				exp_slider.value = Singleton<AchievementMode>.Instance.MyPoint == 0 ? 0 : (float)Singleton<AchievementMode>.Instance.MyPoint / config.achievement;
-				btn_up.isEnabled = exp_slider.value == 1;
-				exp_planTxt.text = Singleton<AchievementMode>.Instance.MyPoint.ToString() + "/" + config.achievement.ToString();
-			}
+			var myPoint = Singleton<AchievementMode>.Instance.MyPoint;
+			curFameTxt.text = myPoint.ToString();
+
+			if (dictFameVo == null)
+			{
+				return;
+			}
+			if (isLastLvl())
+			{
+				exp_slider.value = 1;
+				exp_planTxt.text = LanguageManager.GetWord("FameView_100");
+				return;
+			}
+			// Progress is points over the next title's requirement. For example, 300 points
+			// against 400 gives 0.75 and "300/400". The upgrade button is enabled only when
+			// the slider value is 1.
+			SysAchievementTitleVo config = getTitleConfig(MeVo.instance.AchieveLvl + 1u);
+			exp_slider.value = myPoint == 0 ? 0 : (float)myPoint / config.achievement;
+			btn_up.isEnabled = exp_slider.value == 1;
+			exp_planTxt.text = myPoint.ToString() + "/" + config.achievement.ToString();
 		}
 
 		private void setItemData(GameObject item, SysAchievementTitleVo vo)
@@ -242,6 +214,48 @@
 			NGUITools.FindInChild<UILabel>(item, "desc").text = attStr;
 		}
 
+		/// <summary>
+		/// Styles one row. A reached title is lit, with a coloured name and a white description; any
+		/// other title is grayed, with a plain name and a gray description.
+		/// </summary>
+		private void setItemReached(GameObject item, bool reached)
+		{
+			SysAchievementTitleVo config = getTitleConfig(uint.Parse(item.name));
+			UISprite[] sps = item.GetComponentsInChildren<UISprite>();
+			for (int j = 0; j < sps.Length; j++)
+			{
+				sps[j].IsGray = !reached;
+			}
+			UILabel txt = NGUITools.FindInChild<UILabel>(item, "txt");
+			txt.text = reached ? getColoredTitleName(config) : config.title_name;
+			NGUITools.FindInChild<UILabel>(item, "desc").color = reached ? white : gray;
+		}
+
+		/// <summary>
+		/// Title config stored under the given level. dictFameVo must be loaded.
+		/// </summary>
+		private SysAchievementTitleVo getTitleConfig(uint lvl)
+		{
+			return dictFameVo[lvl] as SysAchievementTitleVo;
+		}
+
+		/// <summary>
+		/// Title name in the colour set by its config.
+		/// </summary>
+		private string getColoredTitleName(SysAchievementTitleVo config)
+		{
+			return ColorUtils.GetEquipColor(config.color, config.title_name);
+		}
+
+		/// <summary>
+		/// True when the player holds the last title, so there is no next one. dictFameVo must be
+		/// loaded.
+		/// </summary>
+		private bool isLastLvl()
+		{
+			return MeVo.instance.AchieveLvl == dictFameVo.Count;
+		}
+
 		public override void RegisterUpdateHandler()
 		{
 			Singleton<AchievementMode>.Instance.dataUpdated += DataUpdated;
